Local removals can only go one message at a time. When several messages are moved or deleted together, each one opens its own connection and commits on its own. A failure partway through leaves some of the messages gone and others still stored. Even a single removal runs its four deletes without a surrounding transaction. I want a way to remove a whole set of message ids in one go that either removes all of them or none. Removing one id should still work as it does today, with the same all-or-nothing guarantee.

Today Remove(string id) opens a connection and runs one command holding four DELETE statements, for native_messages, native_text, native_media and native_attachment_icons. No transaction is opened around it, so SQLite commits each statement on its own. If the third statement fails, the message row and its text are already gone while the media and icon rows stay. Reconcile runs the same four-statement text in a loop over its stale ids. That loop does sit inside the transaction Reconcile opens.

The program removes messages one by one in places where it really has a batch. The move handling probably iterates over the moved items and calls store.Remove(item.Row.Id) for each. With three moved messages, that means three connections and three separate commits. If the second call throws, the first message is deleted and the other two are not. The store has no entry point that takes the whole set. Remove is also the only place in this group of writes that skips a transaction, while FlagsBatch, Reconcile, SaveDraft and Queue all use one.

I plan to add a public RemoveMany that takes the ids as an IReadOnlyCollection<string>. It opens one connection and one transaction, deletes every id, and commits once. Remove(string) becomes a one-line forward to RemoveMany([id]). This follows the pattern RemoveDraft already uses with RemoveDrafts([id]). Every existing call of Remove with a single id still compiles and removes the same rows. The only difference is that its four deletes now commit together.

The four-table delete text exists twice today, once in Reconcile and once in Remove. The new method would need it a third time. I will move the per-id loop into a private helper, DeleteMessageRows, which takes the open connection and the ids. Reconcile calls it with its stale list inside its own transaction, and RemoveMany calls it inside its own. The helper does not open a transaction itself. That lets Reconcile keep its current guarantee that an out-of-range uid, which makes the checked cast throw, leaves nothing committed. The explanatory comment about the four tables moves into the helper. The comment in Remove that pointed at Reconcile would no longer be true, so it goes. The header comment gains a mention of single and batch removal.

I considered an overload named Remove that takes a collection. A name that differs from the string version keeps overload resolution obvious at call sites and mirrors the RemoveDraft and RemoveDrafts pair. I also considered building one statement with an IN list of ids. That would change the SQL shape, and every bound parameter would need its own name. Reusing the existing parameterised per-id command keeps the statements exactly as they are now.

There are a few edge cases. An empty collection returns before opening a connection, the same way FlagsBatch returns early when changes.Count==0. Repeated ids are deleted once, because the helper takes Distinct with StringComparer.Ordinal. The stale list in Reconcile comes from one row per stored id, so it is probably free of repeats anyway, and the filter changes nothing there. An id that matches no row deletes nothing and is not an error, as before. The helper takes a SqliteConnection, which is what Open probably returns, since the same db is already passed to RememberAiSpamAccepted. Commands created on the connection pick up the open transaction just as the other methods here already rely on.

Some examples. Calling RemoveMany(["a","b","c"]) when all three are stored deletes all twelve possible rows and commits once. If a delete for "b" throws, the transaction is never committed and "a" is still fully present. Under the current one-by-one calls, "a" would already be gone. Calling Remove("x") deletes the same four tables for "x" as today. Calling RemoveMany([]) does nothing and touches no connection.

A test should store several messages with text and media rows and remove two of them with RemoveMany. It should then check that only the third remains in every table. It should also check that Remove with a single id still clears all four tables. Another test should pass a repeated id and check that it is accepted, and that an empty collection leaves the store untouched. A Reconcile test with a changed validity should still drop every row of the folder.

@@ -1,6 +1,7 @@
 /*
  * Keeps a SQLite mail store in step with local edits and server state: it writes read and flag
- * changes, deletes messages the server no longer lists, saves drafts with copies of their
+ * changes, deletes messages the server no longer lists or that are removed locally (one id, or a
+ * batch of ids in a single transaction), saves drafts with copies of their
  * attachment bytes, and queues outgoing mail. Each method opens its own connection with Open, and
  * wraps related writes in a transaction so they commit together. A draft is stored as JSON in
  * native_state under "draft:" plus its id, and its files sit in native_draft_files until
@@ -39,23 +40,18 @@
         // missing from present. The checked cast throws on a stored uid outside the uint range,
         // which leaves the transaction uncommitted.
         using(var r=all.ExecuteReader())while(r.Read())if(r.GetString(2)!=validity||!present.Contains(checked((uint)r.GetInt64(1))))stale.Add(r.GetString(0));
-        foreach(var id in stale)
-        {
-            using var delete=db.CreateCommand();
-            // One id is deleted from all four tables, so no text, media or icon rows outlive their
-            // message.
-            delete.CommandText="DELETE FROM native_messages WHERE id=$id;DELETE FROM native_text WHERE id=$id;DELETE FROM native_media WHERE id=$id;DELETE FROM native_attachment_icons WHERE id=$id";
-            Parameter(delete,"$id",id);delete.ExecuteNonQuery();
-        }
+        DeleteMessageRows(db,stale);
         tx.Commit();
     }
-    public void Remove(string id)
+    public void Remove(string id) => RemoveMany([id]);
+    public void RemoveMany(IReadOnlyCollection<string> ids)
     {
-        using var db=Open();
-        using var delete=db.CreateCommand();
-        // Same four-table delete as Reconcile, for a single id.
-        delete.CommandText="DELETE FROM native_messages WHERE id=$id;DELETE FROM native_text WHERE id=$id;DELETE FROM native_media WHERE id=$id;DELETE FROM native_attachment_icons WHERE id=$id";
-        Parameter(delete,"$id",id);delete.ExecuteNonQuery();
+        if(ids.Count==0)return;
+        using var db=Open();using var tx=db.BeginTransaction();
+        // All ids are deleted inside one transaction, so a failure part way leaves every message in
+        // place instead of some removed and some not.
+        DeleteMessageRows(db,ids);
+        tx.Commit();
     }
     public void SaveDraft(Draft draft)
     {
@@ -113,4 +109,15 @@
         // RememberAiSpamAccepted gets the same connection and runs before the commit.
         c.ExecuteNonQuery();RememberAiSpamAccepted(db,outgoing);tx.Commit();
     }
+    void DeleteMessageRows(SqliteConnection db,IEnumerable<string> ids)
+    {
+        // Each id is deleted from all four tables, so no text, media or icon rows outlive their
+        // message. Repeated ids are deleted once. The caller owns the transaction.
+        foreach(var id in ids.Distinct(StringComparer.Ordinal))
+        {
+            using var delete=db.CreateCommand();
+            delete.CommandText="DELETE FROM native_messages WHERE id=$id;DELETE FROM native_text WHERE id=$id;DELETE FROM native_media WHERE id=$id;DELETE FROM native_attachment_icons WHERE id=$id";
+            Parameter(delete,"$id",id);delete.ExecuteNonQuery();
+        }
+    }
 }
